On the board settings page, the four direction boxes only change their background colour when the mouse is over them. To see what a corner looks like when chosen, the user has to click it, which changes the staged setting. It is hard to compare corners without committing to one.

Hovering a direction box should preview it as selected, using the highlighted image for the current button type (rect or pie). Leaving the box should restore the view of the stored choice. The stored index should change only on click.

The direction boxes share two hover handlers. `pictureBox_Direction_MouseEnter` casts the sender to a `PictureBox` and sets `PicBoxBack_MouseOver` as its back colour. `pictureBox_Direction_MouseLeave` sets `PicBoxBack_Normal` back. Neither handler touches the image. The only path that shows a highlighted image is `ResetFrameAngle`. It paints all four boxes with the plain rect or pie set, then uses a switch on `PotFrameAngle_Display` to give one box the "s" variant. So the only way to see a corner highlighted is to click it, and the click writes the index into `_tempLocalConfig`.

The feature I want is a hover preview. On enter, a direction box shows its own highlighted image for whichever button-type radio is checked. On leave, the four boxes are redrawn from the stored index. A click still does exactly what it does today.

The hover handler needs two things it does not have now. The first is which direction index the hovered box stands for. The handler is shared, so the sender is the only clue. I can compare the sender against the four named fields and get 0 to 3, or -1 for anything else. The -1 case keeps the old behaviour, only the back colour, if some other picture box is ever wired to these handlers. The second is the highlighted image for a given index and button type. Today that knowledge lives only inside the switch in `ResetFrameAngle`, spread over eight branches.

I could copy those branches into the enter handler, but then the same eight resource names would sit in two places and could drift apart. Instead I move that knowledge into one helper that returns the highlighted image for an index. It reads `radioButton_BtnType_Rect.Checked` first and `radioButton_BtnType_Pie.Checked` second, the same order the present code uses. It returns null when neither radio is checked or the index is out of range. A second small helper maps an index back to its picture box. `ResetFrameAngle` then uses both helpers for its final step, so the hover preview and the stored highlight always come from one table.

When I rework the tail of `ResetFrameAngle`, the existing behaviour has to survive exactly. The current switch has `case 1:` sharing its body with `default:`, so any value outside 0–3 highlights the `rt1` box. I keep a switch on `PotFrameAngle_Display` that maps 0, 2 and 3 to themselves and everything else to 1. That also avoids assuming the property's exact integral type, which a plain assignment to an `int` local would need.

After the switch, the mapped box gets the highlighted image. The assignment only happens when both the box and the image are non-null. When neither radio is checked, the old code set no image at all, and the helper returning null preserves that. The existing comment, with its pie-and-index-2 example, stays true. I extend it with a note about the neither-checked case.

For leaving, the simplest correct restore is to call `ResetFrameAngle`. It repaints plain images, puts the highlight back on the stored box and resets all four back colours to `PicBoxBack_Normal`. The last part subsumes what the leave handler does now. Restoring only the single box would need a second helper for plain images and a check of whether that box is the stored one. Calling the existing redraw is less code and cannot disagree with what a click produces.

`ResetFrameAngle` dereferences `_tempLocalConfig`, which `InitLocalConfig` creates. Hover events could in principle arrive before that has run. So the leave handler calls the redraw only when the box is a direction box and `_tempLocalConfig` is not null; otherwise it just sets the normal back colour as before. The enter handler does not read the config, because the highlighted-image helper depends only on the radios. So enter needs no such check.

Example one: rect is checked, the stored index is 2, and the mouse moves onto `lb0`. Today `lb0` keeps `board_rect0_0lb` and only its back colour changes. With the new code it shows `board_rect0s_0lb` while hovered, and `rb2` still shows `board_rect0s_2rb`. When the mouse leaves, `ResetFrameAngle` puts `board_rect0_0lb` back on `lb0` and leaves `board_rect0s_2rb` on `rb2`. The stored index is still 2 throughout.

Example two: pie is checked and the stored value is 7. Today the `default` branch puts `board_pie1s_1rt` on `rt1`. After the rework, 7 falls to `default`, maps to 1, and the helper returns `board_pie1s_1rt` for `rt1`. The result is the same. Hovering `lt3` in that state shows `board_pie1s_3lt` there until the mouse leaves.

Clicks interact cleanly with the preview. A click stores the index and calls `ResetFrameAngle` while the mouse is still over the box. The clicked box then gets its highlighted image and the normal back colour, which matches the existing doc comment that the redraw clears the hover colour. The later leave event redraws again with the same result. Hovering the box that is already stored swaps in the image it already shows, so only the back colour visibly changes.

There are a few more edge cases. Switching the button-type radio while the mouse is over a box is probably handled by the radio handler redrawing via `ResetFrameAngle`, so any preview image is replaced at that point. `ResetBoardConfigUI` calls `ResetFrameAngle` after setting the radios and is unaffected, because the method's signature and results are unchanged. The click handlers, `InitLocalConfig` and the eraser track code need nothing. Apart from the redraw, the only caller-visible difference is the preview on hover. I also update the file's header comment and the summary above the hover handlers, because neither currently describes the hover preview.

A test should pin down several things. The highlighted-image helper should return the right rect and pie "s" resource for each of 0–3, and null for -1, 4, or when neither radio is checked. `ResetFrameAngle` should still highlight `rt1` for an out-of-range stored value. Entering a non-stored box should change its image without touching `PotFrameAngle_Display`. Leaving should restore the exact images that `ResetFrameAngle` alone would produce.

@@ -3,7 +3,8 @@
  * `_tempLocalConfig`, a copy of the add-in's local config made by `InitLocalConfig`;
  * `ResetBoardConfig` refreshes that copy and then the controls. The four direction picture boxes
  * each store an index 0–3. `ResetFrameAngle` redraws them, picking rect or pie images from the
- * checked button-type radio and a highlighted image for the stored index.
+ * checked button-type radio and a highlighted image for the stored index. Hovering a direction box
+ * previews its highlighted image without changing the stored index; leaving it redraws the boxes.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Shared hover handlers for the direction boxes; the cast skips any sender that is not a
-        /// `PictureBox`.
+        /// `PictureBox`. Entering a direction box previews its highlighted image for the current
+        /// button type; leaving it redraws all four boxes from the stored index.
         /// </summary>
         private void pictureBox_Direction_MouseEnter(object sender, EventArgs e)
         {
@@ -46,6 +48,16 @@
             if (pic != null)
             {
                 pic.BackColor = PicBoxBack_MouseOver;
+
+                int index = GetDirectionIndex(pic);
+                if (index >= 0)
+                {
+                    Image preview = GetHighlightedDirectionImage(index);
+                    if (preview != null)
+                    {
+                        pic.Image = preview;
+                    }
+                }
             }
         }
 
@@ -55,7 +67,23 @@
             if (pic != null)
             {
                 pic.BackColor = PicBoxBack_Normal;
-            }
+
+                // Restore the plain image and the stored highlight after a preview.
+                if (GetDirectionIndex(pic) >= 0 && _tempLocalConfig != null)
+                {
+                    ResetFrameAngle();
+                }
+            }
+        }
+
+        // Maps a direction box to its stored index 0–3, or -1 for any other picture box.
+        private int GetDirectionIndex(PictureBox pic)
+        {
+            if (pic == pictureBox_Direction_lb0) return 0;
+            if (pic == pictureBox_Direction_rt1) return 1;
+            if (pic == pictureBox_Direction_rb2) return 2;
+            if (pic == pictureBox_Direction_lt3) return 3;
+            return -1;
         }
 
         /// <summary>
@@ -168,50 +196,53 @@
             }
             // Then only the stored index's box gets the highlighted image; 1 and any value outside
             // 0–3 highlight the `rt1` box. Example: pie checked and index 2 give pie images on all
-            // four boxes, with `board_pie1s_2rb` on `rb2`.
+            // four boxes, with `board_pie1s_2rb` on `rb2`. If neither type radio is checked, no
+            // highlighted image is set.
+            int selected;
             switch (_tempLocalConfig.BoardConfig.PotFrameAngle_Display)
             {
-                case 0:
-                    if (radioButton_BtnType_Rect.Checked)
-                    {
-                        pictureBox_Direction_lb0.Image = Resources.board_rect0s_0lb;
-                    }
-                    else if (radioButton_BtnType_Pie.Checked)
-                    {
-                        pictureBox_Direction_lb0.Image = Resources.board_pie1s_0lb;
-                    }
-                    break;
+                case 0: selected = 0; break;
+                case 2: selected = 2; break;
+                case 3: selected = 3; break;
                 case 1:
-                default:
-                    if (radioButton_BtnType_Rect.Checked)
-                    {
-                        pictureBox_Direction_rt1.Image = Resources.board_rect0s_1rt;
-                    }
-                    else if (radioButton_BtnType_Pie.Checked)
-                    {
-                        pictureBox_Direction_rt1.Image = Resources.board_pie1s_1rt;
-                    }
-                    break;
-                case 2:
-                    if (radioButton_BtnType_Rect.Checked)
-                    {
-                        pictureBox_Direction_rb2.Image = Resources.board_rect0s_2rb;
-                    }
-                    else if (radioButton_BtnType_Pie.Checked)
-                    {
-                        pictureBox_Direction_rb2.Image = Resources.board_pie1s_2rb;
-                    }
-                    break;
-                case 3:
-                    if (radioButton_BtnType_Rect.Checked)
-                    {
-                        pictureBox_Direction_lt3.Image = Resources.board_rect0s_3lt;
-                    }
-                    else if (radioButton_BtnType_Pie.Checked)
-                    {
-                        pictureBox_Direction_lt3.Image = Resources.board_pie1s_3lt;
-                    }
-                    break;
+                default: selected = 1; break;
+            }
+
+            PictureBox selectedBox = GetDirectionPictureBox(selected);
+            Image highlighted = GetHighlightedDirectionImage(selected);
+            if (selectedBox != null && highlighted != null)
+            {
+                selectedBox.Image = highlighted;
+            }
+        }
+
+        private PictureBox GetDirectionPictureBox(int index)
+        {
+            switch (index)
+            {
+                case 0: return pictureBox_Direction_lb0;
+                case 1: return pictureBox_Direction_rt1;
+                case 2: return pictureBox_Direction_rb2;
+                case 3: return pictureBox_Direction_lt3;
+                default: return null;
+            }
+        }
+
+        // Highlighted image for a direction index and the checked button type; null when neither
+        // type radio is checked or the index is outside 0–3.
+        private Image GetHighlightedDirectionImage(int index)
+        {
+            bool rect = radioButton_BtnType_Rect.Checked;
+            if (!rect && !radioButton_BtnType_Pie.Checked)
+                return null;
+
+            switch (index)
+            {
+                case 0: return rect ? Resources.board_rect0s_0lb : Resources.board_pie1s_0lb;
+                case 1: return rect ? Resources.board_rect0s_1rt : Resources.board_pie1s_1rt;
+                case 2: return rect ? Resources.board_rect0s_2rb : Resources.board_pie1s_2rb;
+                case 3: return rect ? Resources.board_rect0s_3lt : Resources.board_pie1s_3lt;
+                default: return null;
             }
         }
     }
